The map camera spring does its work in LateUpdate, so its cost is paid every frame the map is open. When `onFinished` is null, a spring that has reached its target never ends: it recalculates and reapplies the same scroll every frame, and `isSpringing` stays true. Make arrival end the spring whether or not there is a listener list, so the camera is then left alone, `isSpringing` goes false, and a list assigned after arrival is not called for that spring. Keep the per-frame work small, especially when idle. Spring motion, snapping, listener timing and immediate jumps must stay as they are.

`LateUpdate` is the hot path here. Unity calls it every frame while the component is enabled, and a map camera probably spends most of those frames with no spring at all. Two things matter: what an idle frame costs, and how soon a finished spring becomes idle. The second is where the present code really goes wrong.

On arrival, `foundTarget` becomes true and `val` is snapped to the target, but the target is cleared only inside the branch that also requires `onFinished != null`. With a null list, `springTarget` keeps its value, so the next frame passes the outer test again, reads `currentScroll`, runs `SpringLerp`, finds itself within `threshold` and calls `SetScrollAmount` with the same number. That repeats until someone stops or redirects the spring. The comment in that branch even describes it. How often the list is null depends on how the component is set up, since Unity probably fills a serialised list with an empty one, but the spring should not need a listener list in order to stop.

Take a target of 0.5, a `threshold` of 0.0001 and a frame where `SpringLerp` returns 0.49995. The difference is 0.00005, so the value snaps to 0.5 and is applied. With `onFinished` null, today's code leaves `springTarget` at 0.5, `isSpringing` still reports true, and the next frame applies 0.5 again. Under the new code the same frame applies 0.5, skips the listeners because there are none, and sets `springing` to false. The following frame returns at the first test and never reaches the camera.

For a frame still on its way, say `SpringLerp` returns 0.4 for that target, the difference is 0.1. Both versions apply 0.4, notify nobody and stay active. The comparison remains a strict less-than, so a difference exactly equal to `threshold` does not count as arrival in either version.

The other part is how the state is stored. A `float?` makes every idle frame test a nullable, and a running frame unwraps `.Value` up to three times. On the Mono runtime those are probably real calls rather than inlined reads. Splitting it into a plain `springTarget` and a `springing` flag reduces the idle path to one bool test, and the running path copies the target to a local once. This gain is modest next to ending the spring properly, but it falls on the frames that happen most. The flag is tested before `camController`, because converting a Unity object to bool is dearer than reading a field.

The tempting alternative is to set `enabled` to false when idle, which would avoid the `LateUpdate` call entirely. I reject it because this component listens for campaign button messages through its enable and disable hooks, so a disabled spring would stop hearing the very message that should start it. Moving that subscription would change what disabling the component means to everyone else. I also leave alone the idea of skipping `SetScrollAmount` when the value has not moved, since that relies on the setter having no other effect, which would have to be checked first.

`strength` must still be read each frame and not captured when a spring starts. The camera controller sets `strength`, calls `CenterOnMission` and restores the old value straight afterwards, so capturing it would change the speed of that spring. That may be worth examining separately, but a performance change should not alter how the camera feels.

Listener timing needs the same care. Today `EventDelegate.Execute` runs before the target is cleared, so a listener sees `isSpringing` as true, and a spring it starts from inside the callback is dropped afterwards. I keep that order by lowering the flag after the listeners. What does change is confined to the null case: the camera is no longer held at the target, so other code can move it after arrival, and a list assigned later is not called for a spring that has already ended.

With two fields there is a risk of setting one and forgetting the other, so `CenterOnMission` goes through `StopSpringing` and `SpringToTarget`, leaving those two and the arrival code as the only writers of the flag. I also mark the flag `[NonSerialized]`. The editor can carry private fields it is able to serialise across a script reload, which it does not do for a nullable, and a half-finished spring should not resume after a recompile.

Tests should pin down that arrival with a null `onFinished` applies the exact target once, turns `isSpringing` false and leaves later frames without a `SetScrollAmount` call. With a listener, it should fire once and still see `isSpringing` as true. An immediate `CenterOnMission` during a running spring should leave nothing active, and calling `SpringToTarget` midway should redirect the spring to the new value.

@@ -10,9 +10,15 @@
 	[HideInInspector]
 	public List<EventDelegate> onFinished;
 	/// <summary>
-	/// Null means no spring is active; isSpringing reads this.
+	/// Where the running spring is heading. Only meaningful while springing is true.
 	/// </summary>
-	private float? springTarget; 
+	private float springTarget;
+	/// <summary>
+	/// True while a spring is active; isSpringing reads this. LateUpdate tests it every frame, so it
+	/// is a plain flag. Not serialized, so a script reload in the editor never resumes a spring.
+	/// </summary>
+	[NonSerialized]
+	private bool springing;
 	public List<float> scrollAmounts = new List<float>();
 
 	[Comment("SpringPanel-like interface")]
@@ -23,7 +29,7 @@
 		camController = GetComponent<MapCameraController>();
 	}
 
-	public bool isSpringing { get { return springTarget.HasValue; } }
+	public bool isSpringing { get { return springing; } }
 
 	#region Messenger
 
@@ -53,10 +59,10 @@
 			// An immediate jump also cancels any running spring, otherwise the next LateUpdate
 			// would pull the camera back toward the old target.
 			if (immediate && camController) {
-				springTarget = null;
+				StopSpringing ();
 				camController.SetScrollAmount (scrollAmounts [nMission]);
 			} else {
-				springTarget = scrollAmounts [nMission];
+				SpringToTarget (scrollAmounts [nMission]);
 			}
 		}
 	}
@@ -68,45 +74,36 @@
 	/// this frame.
 	/// </summary>
 	void LateUpdate() {
-		if (springTarget != null && camController) {
-			bool foundTarget = false;
+		// Idle frames end at the flag, without touching the camera.
+		if (!springing || !camController) return;
 
-			float deltaTime = Time.deltaTime;
+		float target = springTarget;
 
-			// Remember the current value
-			float con = camController.currentScroll;
+		// Spring towards the target value from the current one
+		float val = NGUIMath.SpringLerp(camController.currentScroll, target, strength, Time.deltaTime);
 
-			// Spring towards the target value
-			float val = NGUIMath.SpringLerp(con, springTarget.Value, strength, deltaTime);
+		// Snapping to the exact target once within threshold stops SpringLerp from
+		// creeping toward it forever in ever smaller steps.
+		bool foundTarget = Math.Abs(val - target) < threshold;
+		if (foundTarget) val = target;
 
-			// If the target is reached, disable the spring effect
-			if (Math.Abs(val - springTarget.Value) < threshold) {
-				// Snapping to the exact target once within threshold stops SpringLerp from
-				// creeping toward it forever in ever smaller steps.
-				val = springTarget.Value;
-				foundTarget = true;
-			}
+		// Apply the value
+		camController.SetScrollAmount (val);
 
-			// Apply the value
-			camController.SetScrollAmount (val);
+		if (!foundTarget) return;
 
-			// If the target value has been reached, notify the listeners
-			if (foundTarget && onFinished != null) {
-				// The spring target is cleared only inside this branch, so with onFinished null
-				// the spring keeps running and reapplying the target every frame.
-				EventDelegate.Execute(onFinished);
-				
-				// Turn off the effect, without clearing the values.
-				springTarget = null;
-			}
-		}
+		// The target value has been reached, notify the listeners if there are any
+		if (onFinished != null) EventDelegate.Execute(onFinished);
+
+		// Turn off the effect, listeners or not, so that the next frame is idle again.
+		springing = false;
 	}
 
 	/// <summary>
 	/// Stop the spring effect without clearing any of the values.
 	/// </summary>
 
-	public void StopSpringing () { springTarget = null; }
+	public void StopSpringing () { springing = false; }
 
 	/// <summary>
 	/// Starts a new spring towards the specified target.
@@ -114,5 +111,6 @@
 	/// </summary>
 	public void SpringToTarget(float p) {
 		springTarget = p;
+		springing = true;
 	}
 }
